In the corridor escape, the on-screen marks often point at the wrong thing. BURN and BOLT mark whoever is nearest, even a man behind a wall, and flick between two men at similar distances. BLAST marks the average of the whole knot, which can be bare floor, and a blast that wipes the knot out never counts.

The marks should prefer men the player can see, including the knot once its door opens if the file is out of sight, and hold steady. BLAST should mark the thickest group, and a blast landing by any knot man should count, even if none survives.

CorrScan rebuilds the marked men from nothing each frame. It takes the squared distance from him to each living man's chest and keeps the smallest: one for B, one for the file, one for the knot. Nothing in that comparison asks whether he can see the man. In a tube with blast doors and a corner, the nearest body is easily one he cannot aim at, and the prompt then tells him to burn or bolt a wall.

The same comparison has no memory. Suppose two men of B stand 7.0 and 7.2 metres away, and a frame later they stand at 7.1 and 6.9. The present code marks the first man and then the second, and it can swap back on the following frame. The men walk and so does he, so near ties are ordinary here, and a mark that jumps between chests is harder to follow than one on a slightly farther man.

The bolt target has a further rule: any living man of the file beats every man of the knot, and the knot is considered only when the file has nobody left. With door 0 open, one last file man out of sight keeps the mark on himself while the knot stands in plain view. That ordering makes sense between equals, but it should not outrank visibility.

The knot's mark is the plain mean of its men's chests. Take four men in a line at 0, 1, 11 and 12 metres. The mean is 6, which is five metres from the closest of them, so the prompt asks for a blast on empty floor. An average describes a tight crowd well and a split one badly, and these men come on one at a time and then walk, so splitting is likely.

The blast test inherits that mean. It wants a blast less than 5 metres, measured flat, from the centre, and it also wants the knot to have a living man in the current scan. In the line above, a blast at 0.5 lands between two men and is 5.5 from the mean, so it is ignored. If only those two are left and the blast fells both before the next scan, the knot flag is false and it is ignored again. The best possible blast is the one that does not count.

For the single-man marks I rank each candidate by a tier first and a distance second. For B, a man in view is tier 0 and a hidden one tier 1. For the bolt, the order is file in view, knot in view, file hidden, knot hidden, with the knot entering only once door 0 has opened, as now. Hidden men stay in the running as a fallback, so a mark is still null only when there is nobody to mark, and the prompts that test for null behave as before.

I considered dropping hidden men altogether. That would take the prompt away whenever he looks aside, because the view test probably works from the camera. A prompt that vanishes when he turns round is worse than one pointing back towards the nearest man, so preference is the right strength and exclusion is not.

For steadiness, the man already marked has 1.5 metres taken off his distance. In the earlier example he scores 5.6 against 6.9 and keeps the mark. Another man in the same tier has to come closer than that discounted distance to take it, and a better tier takes it at once. This needs true distances instead of squared ones, since a bonus in metres means nothing on squares. One square root for each living man is a trivial price.

Visibility itself can flicker, for example when someone passes behind a pillar or another body. So a man counts as in view for 0.4 seconds after he was last seen, with the time kept under his slot id. I use unscaled time because, the lamp-burst hold aside, the rest of this stretch already times itself that way. HiddenFromView is the test this class already trusts for placing and removing men, and for removing them it takes the same chest point multiplied by U, so I add no second idea of sight.

I do not know for certain what HiddenFromView costs, though it is probably a few casts per call. The scan therefore asks it only while a mark can still matter: for B once door 2 is opening and until someone is alight, and for the bolt once door 1 is opening and until the bolt is done. Outside those spans everyone ranks as hidden, and the choice falls back to nearest with the same hold.

For the knot, each man counts the knot men within 3 metres of him, and the one with the most company anchors the group. Ties go to the man who anchored last, then to the nearest. The previous anchor counts out to 4 metres, so a man drifting over the 3 metre line does not swing the mark back and forth. The mark is the mean of everyone within 4 metres of the anchor. With him at minus 8, the line at 0, 1, 11 and 12 now gives 0.5 instead of 6.

For the blast, I keep the places of the knot's men from this scan and from the previous frame, and accept a blast less than 5 metres flat from any of them. The two men felled together are still in the earlier list, so that blast counts. Listening for a fall with the blast cause is the alternative, but it would miss a blast that only wounds. The cost is that a blast at 6 between two lone men at 0 and 12, accepted today through the mean, no longer counts. That is right, because it lands by nobody.

Two things need care. A second scan within one frame must not push the pre-blast places out, so the earlier list is refreshed only when the frame number changes. Staging must also clear the kept state, since it can run again for a retry and old slot ids would otherwise carry over. The _ocKnotMid field keeps its name but now means the thickest group's centre, so any other part of the class that reads it still has to be checked.

Tests should pin a hidden man at 6 metres losing to a visible one at 7, and the 6-metre man winning when both are hidden. They should pin the near-tie holding and a man two metres nearer taking over. They should also cover a hidden file man yielding to a visible knot man only after door 0 opens, the 0.5 mark for the split line, and a blast that fells the last two men completing the prompt. With no living men, both marks should be null and the knot flag false.

@@ -4,9 +4,10 @@
  * and then ELECTRIC are handed over and prompted. StageCorridors sets everything up once,
  * EnterCorridors starts the clock at the checkpoint, and TickCorridors then runs each frame. Each
  * frame it scans, trickles men in, seals door 8, and runs the fire, electric, knot and room steps
- * in that order. The steps share the _oc fields: CorrScan refreshes the counts and nearest men
- * that the later steps and the prompt marks read, and OnCorrFell turns SwingArmy's fall causes
- * into the kill flags the prompts test.
+ * in that order. The steps share the _oc fields: CorrScan refreshes the counts, the marked men
+ * (in view before hidden, then nearest, and slow to change) and the knot's thickest group that
+ * the later steps and the prompt marks read, and OnCorrFell turns SwingArmy's fall causes into
+ * the kill flags the prompts test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,45 @@
 {
     public sealed partial class SwingStoryDam : MonoBehaviour
     {
+        // how long a man still counts as in view after he was last seen, in seconds
+        private const float CorrMarkSeenFor = 0.4f;
+        // the head start, in metres, of the man who already has the mark
+        private const float CorrMarkKeepBy = 1.5f;
+        // how far a knot man looks for company, and how far the group
+        // already marked holds on to its men
+        private const float CorrGroupReach = 3f;
+        private const float CorrGroupKeep = 4f;
+        // a blast nearer than this to a knot man counts, measured flat
+        private const float CorrBlastReach = 5f;
+
+        // when each man was last in view, by slot id
+        private readonly Dictionary<int, float> _ocMarkSeenAt = new Dictionary<int, float>();
+        // the knot's living men: their chests and slot ids in this scan,
+        // and their chests in the last frame's
+        private readonly List<Vector3> _ocMarkKnotAt = new List<Vector3>();
+        private readonly List<int> _ocMarkKnotIds = new List<int>();
+        private readonly List<Vector3> _ocMarkKnotWas = new List<Vector3>();
+        // the slot id the marked group is gathered around, or -1
+        private int _ocMarkKnotHeld = -1;
+        private int _ocMarkFrame = -1;
+
+        // the best man offered so far: the lower tier wins, then the
+        // shorter distance, then whoever came first
+        private struct CorrMarkPick
+        {
+            public SwingOpponent man;
+            private int _tier;
+            private float _dist;
+
+            public void Offer(SwingOpponent o, int tier, float dist)
+            {
+                if (man != null && (tier > _tier || (tier == _tier && dist >= _dist))) return;
+                man = o;
+                _tier = tier;
+                _dist = dist;
+            }
+        }
+
         /// <summary>
         /// fromHall means he arrives through the hall: men then come on one at a time through
         /// CorrTrickle and door 8 is sealed later by CorrSeal. If the dam is not built or FindHim
@@ -31,6 +71,13 @@
                 if (!SwingDam.Built || !FindHim()) return;
                 _ocStaged = true;
                 _ocFromHall = fromHall;
+                // What the marks remember belongs to one staging; old slot ids must not carry over.
+                _ocMarkSeenAt.Clear();
+                _ocMarkKnotAt.Clear();
+                _ocMarkKnotIds.Clear();
+                _ocMarkKnotWas.Clear();
+                _ocMarkKnotHeld = -1;
+                _ocMarkFrame = -1;
                 CorrHooks();
                 // Without the hall the out place is staged and the walk counts as sealed at once,
                 // so CorrSeal's door 8 logic never runs.
@@ -104,14 +151,14 @@
         private void CorrHooks()
         {
             // All the delegates are assigned together, so this one null test keeps the whole set
-            // built once. The lambdas read the fields when called, so they follow CorrScan's
-            // latest nearest men.
+            // built once. The lambdas read the fields when called, so they follow the men and
+            // the group CorrScan marked last.
             if (_ocMarkB != null) return;
             _ocMarkB = () =>
             {
                 try
                 {
-                    // Returns null once the nearest B man is dead or removed, so the prompt loses
+                    // Returns null once the marked B man is dead or removed, so the prompt loses
                     // its mark instead of pointing at a body.
                     return CorrUp(_ocNearB) ? (Vector3?)CorrChest(_ocNearB) : null;
                 }
@@ -133,8 +180,8 @@
                     return null;
                 }
             };
-            // The knot's mark is its centre, present only while CorrScan found at least one living
-            // knot man.
+            // The knot's mark is the centre of its thickest group, present only while CorrScan
+            // found at least one living knot man.
             _ocMarkKnot = () => _ocKnotHas ? (Vector3?)_ocKnotMid : null;
             _ocBurnt = () => _ocAlight;
             _ocZapped = () => _ocBoltDid;
@@ -260,26 +307,38 @@
             return false;
         }
 
-        // one pass over the living men: counts per unit, the nearest
-        // man of B and of the file, the knot's centre, and whether
-        // anyone of B is burning
+        // one pass over the living men: counts per unit, the man to
+        // mark of B and of the file, the knot's thickest group, and
+        // whether anyone of B is burning
         private void CorrScan(Vector3 me)
         {
+            // The men marked by the last scan are kept aside, as they get a head start below.
+            SwingOpponent heldB = _ocNearB;
+            SwingOpponent heldBolt = _ocNearBolt;
             // Every per-frame result is reset first, so a unit with no living men leaves counts at
-            // zero and its nearest man null.
+            // zero and its marked man null.
             _ocUpB = 0;
             _ocUpFile = 0;
             _ocUpKnot = 0;
             _ocNearB = null;
             _ocNearBolt = null;
             _ocKnotHas = false;
-            // bB holds the knot's nearest man; bF holds the file's.
-            SwingOpponent bB = null;
-            SwingOpponent bF = null;
-            float dB = float.MaxValue;
-            float dF = float.MaxValue;
-            float dK = float.MaxValue;
-            Vector3 kSum = Vector3.zero;
+            // The knot's last places are kept for one frame, so a blast can be matched to men it
+            // has already felled. A second scan in the same frame leaves them alone.
+            if (_ocMarkFrame != Time.frameCount)
+            {
+                _ocMarkFrame = Time.frameCount;
+                _ocMarkKnotWas.Clear();
+                _ocMarkKnotWas.AddRange(_ocMarkKnotAt);
+            }
+            _ocMarkKnotAt.Clear();
+            _ocMarkKnotIds.Clear();
+            // The view is tested only while a prompt can still use the answer; otherwise every man
+            // ranks as hidden and the nearest is taken.
+            bool lookB = _ocDoor2 && !_ocAlight;
+            bool lookBolt = _ocDoor1 && !_ocBoltDid;
+            CorrMarkPick pickB = default;
+            CorrMarkPick pickBolt = default;
             bool live = false;
             IReadOnlyList<SwingArmy.Slot> slots = SwingArmy.Slots;
             for (int i = 0; i < slots.Count; i++)
@@ -287,33 +346,46 @@
                 SwingArmy.Slot s = slots[i];
                 if (!CorrIs(s.unit) || s.state != SwingArmy.State.Real || !CorrUp(s.man)) continue;
                 Vector3 p = CorrChest(s.man);
-                // Squared distances are compared, so no square root is needed to pick the nearest.
-                float d = (p - me).sqrMagnitude;
+                // True distances, not squared ones, because the head start is in metres.
+                float d = (p - me).magnitude;
                 if (s.unit == _ocB)
                 {
                     _ocUpB++;
-                    if (d < dB) { dB = d; _ocNearB = s.man; }
+                    if (s.man == heldB) d -= CorrMarkKeepBy;
+                    pickB.Offer(s.man, CorrSeen(s, p, lookB) ? 0 : 1, d);
                     // Only B is checked for burning, and only until one burning man is found.
                     if (!live && SwingFire.IsBurning(s.man)) live = true;
                 }
                 else if (s.unit == _ocFile)
                 {
                     _ocUpFile++;
-                    if (d < dF) { dF = d; bF = s.man; }
+                    if (s.man == heldBolt) d -= CorrMarkKeepBy;
+                    pickBolt.Offer(s.man, CorrSeen(s, p, lookBolt) ? 0 : 2, d);
                 }
                 else
                 {
                     _ocUpKnot++;
-                    kSum += p;
-                    if (d < dK) { dK = d; bB = s.man; }
-                }
-            }
-            // The knot's centre is the mean of its living men's chests; with none, _ocKnotHas
-            // stays false and the old centre is ignored.
-            if (_ocUpKnot > 0) { _ocKnotMid = kSum / _ocUpKnot; _ocKnotHas = true; }
-            // The bolt target is the file's nearest man, or, once door 0 has opened, the knot's
-            // nearest man when the file has none.
-            _ocNearBolt = bF != null ? bF : (_ocDoor0 ? bB : null);
+                    _ocMarkKnotAt.Add(p);
+                    _ocMarkKnotIds.Add(s.id);
+                    // The knot is offered for the bolt only once door 0 has opened.
+                    if (_ocDoor0)
+                    {
+                        if (s.man == heldBolt) d -= CorrMarkKeepBy;
+                        pickBolt.Offer(s.man, CorrSeen(s, p, lookBolt) ? 1 : 3, d);
+                    }
+                }
+            }
+            // With no living knot man _ocKnotHas stays false and the old centre is ignored.
+            if (_ocUpKnot > 0)
+            {
+                _ocKnotMid = CorrThickest(me);
+                _ocKnotHas = true;
+            }
+            else _ocMarkKnotHeld = -1;
+            // The bolt tiers run: the file in view, the knot in view, the file hidden, the knot
+            // hidden. A mark is null only when nobody was offered for it.
+            _ocNearB = pickB.man;
+            _ocNearBolt = pickBolt.man;
             // _ocAlight latches: nothing here clears it, so the burn step stays done after the
             // fire goes out.
             if (live) _ocAlight = true;
@@ -322,6 +394,79 @@
                 _ocAlightSaid = true;
                 OutLog("the corridors · a man is alight");
             }
+        }
+
+        // whether a man counts as in view; look false skips the test
+        private bool CorrSeen(SwingArmy.Slot s, Vector3 chest, bool look)
+        {
+            if (!look) return false;
+            float now = Time.unscaledTime;
+            if (!SwingBystanders.HiddenFromView(chest * U))
+            {
+                _ocMarkSeenAt[s.id] = now;
+                return true;
+            }
+            // A man only just out of view still counts, so a pillar or a passing body does not
+            // throw the mark to someone else.
+            float at;
+            return _ocMarkSeenAt.TryGetValue(s.id, out at) && now - at < CorrMarkSeenFor;
+        }
+
+        // the centre of the knot's thickest group; call it only with
+        // at least one knot man scanned
+        private Vector3 CorrThickest(Vector3 me)
+        {
+            int best = 0;
+            int bestMen = 0;
+            bool bestHeld = false;
+            float bestD = float.MaxValue;
+            Vector3 mid;
+            for (int i = 0; i < _ocMarkKnotAt.Count; i++)
+            {
+                // The man the group was gathered around last time counts a little further out, so
+                // one man stepping over the edge does not move the mark to another group.
+                bool held = _ocMarkKnotIds[i] == _ocMarkKnotHeld;
+                int men = CorrGroup(_ocMarkKnotAt[i], held ? CorrGroupKeep : CorrGroupReach, out mid);
+                float d = (_ocMarkKnotAt[i] - me).sqrMagnitude;
+                if (men < bestMen) continue;
+                // Equal groups: the held one stays, otherwise the nearer man wins.
+                if (men == bestMen && (bestHeld || (!held && d >= bestD))) continue;
+                best = i;
+                bestMen = men;
+                bestHeld = held;
+                bestD = d;
+            }
+            _ocMarkKnotHeld = _ocMarkKnotIds[best];
+            // Always the wider reach here, so the centre does not shift when a new group becomes
+            // the held one on the next scan.
+            CorrGroup(_ocMarkKnotAt[best], CorrGroupKeep, out mid);
+            return mid;
+        }
+
+        // how many knot men stand within reach of a knot man's place,
+        // himself included, and the mean of their chests
+        private int CorrGroup(Vector3 at, float reach, out Vector3 mid)
+        {
+            int n = 0;
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < _ocMarkKnotAt.Count; i++)
+            {
+                if (Flat(_ocMarkKnotAt[i] - at) > reach) continue;
+                sum += _ocMarkKnotAt[i];
+                n++;
+            }
+            mid = n > 0 ? sum / n : at;
+            return n;
+        }
+
+        // whether a blast landed by a knot man, standing now or a frame ago
+        private bool CorrBlastNear(Vector3 at)
+        {
+            for (int i = 0; i < _ocMarkKnotAt.Count; i++)
+                if (Flat(at - _ocMarkKnotAt[i]) < CorrBlastReach) return true;
+            for (int i = 0; i < _ocMarkKnotWas.Count; i++)
+                if (Flat(at - _ocMarkKnotWas[i]) < CorrBlastReach) return true;
+            return false;
         }
 
         // brings on the next waiting man, one at a time, up to the cap;
@@ -446,7 +591,7 @@
                 HoldRival();
                 string zone = SwingDam.ZoneOf(me);
                 // The scan comes before the trickle and the prompts because they read its counts,
-                // its nearest men and the alight flag.
+                // its marked men, the knot's places and the alight flag.
                 CorrScan(me);
                 CorrTrickle();
                 CorrSeal(me, zone);
@@ -708,9 +853,10 @@
             // The hold baseline is refreshed every frame, in any zone, so holds made elsewhere
             // never burst lamps later.
             _ocHoldSeen = holds;
-            // a blast near the knot's centre counts as done
+            // a blast by any man of the knot counts as done, even when
+            // it leaves none of them standing
             if (blasts != _ocBlastSeen && _ocBlastAsked && !_ocBlastDid &&
-                _ocKnotHas && Flat(SwingElectricArc.BlastAt - _ocKnotMid) < 5f) _ocBlastDid = true;
+                CorrBlastNear(SwingElectricArc.BlastAt)) _ocBlastDid = true;
             _ocBlastSeen = blasts;
             if (!_ocRoom && _ocDoor1 && (open > 0.2f || !_ocHas1))
             {
